Sending on a client selector is fire-and-forget today. Each call starts its own asynchronous send straight from the caller's array. Three things go wrong as a result. Several sends can be outstanding at once. A stream send that the socket accepts only in part loses the rest, because nobody looks at how many bytes went out. A caller that reuses its buffer right after the call can change bytes that have not yet left.

Sends should go out one at a time, in call order. Each should be carried through to its last byte. The caller's buffer should be free for reuse as soon as the call returns. Callers should also be able to see how much is still waiting.

Right now `ClientSelector.Send` does one thing: it calls `socket.BeginSend` with the caller's own `buffer.Buffer`, from `buffer.Offset` for `buffer.Size` bytes, and passes `sendHandler` with no state. When that completes, `FinishSend` calls `socket.EndSend(result)`, throws the returned count away, and only reports errors. The summary says plainly that this is "one asynchronous send", and nothing further happens.

Three problems follow from that shape. First, `EndSend` on a stream socket can report fewer bytes than were asked for. Because the count is ignored, the tail of that send is never retried. Take a TCP selector and a 20000-byte buffer where the first completion reports 8192. Today the other 11808 bytes simply never go out, and the peer sees a truncated packet. Second, nothing stops a second `Send` while the first is still in flight. Two outstanding `BeginSend` calls on a stream give no guarantee about how their bytes land relative to each other once partial sends come into play. Third, the socket reads from the caller's array until completion. A caller that builds the next packet in the same `ByteBuffer` right after `Send` returns can overwrite bytes that have not yet been copied out.

The receive side already solves its own version of this with a `receiving` flag, a current buffer and a queue of full buffers. So the natural fix for sends mirrors it. I add a `sending` flag, a queue of pending sends guarded by a lock object, and the rule that only the head of the queue is ever in flight. A send is done only once all of its bytes are accepted, and the next one begins from the completion callback. That gives in-order delivery and resumption of partial sends in one mechanism.

Each queued entry needs its own copy of the data plus a running offset and count. I considered keeping the caller's `ByteBuffer` and moving its `Offset` as bytes go out. That still leaves the reuse hazard, and it leans on exactly what `Size` means on that type, which `Send` only uses as a count from `Offset`. A small nested `PendingSend` holding a `byte[]`, an `Offset` and a `Count` avoids both problems. `Send` copies `buffer.Size` bytes from `buffer.Offset` with `System.Array.Copy`, so the caller may reuse its buffer as soon as `Send` returns.

`Send` enqueues under `sendLock`. If `sending` is already true it returns, because the in-flight owner will reach this entry. Otherwise it sets `sending` and calls `BeginNextSend` outside the lock. That matters because `BeginSend` may complete synchronously and run `FinishSend` on the same thread. `Monitor` is reentrant, but I would rather not touch the queue from two frames at once. `BeginNextSend` peeks the head under the lock and passes that `PendingSend` as the async state, so `FinishSend` knows what it is completing without touching the queue first. Only the owner of the in-flight send ever changes the head. Other threads only enqueue at the tail, so the peeked entry cannot change underneath.

Exceptions need care to keep today's behaviour. Today, a `BeginSend` that throws synchronously throws out of `Send`. I keep that: if the first `BeginSend` throws, `Send` empties the queue, clears `sending` and rethrows. At that moment the queue holds only this call's entry. `sending` is only cleared when the queue is empty or aborted, so a `Send` that finds it false is the first thing in the queue. Later `BeginSend` calls now happen on a callback thread, where an exception would escape into the runtime. So `FinishSend` catches them, drops the queue, records `lastError` and raises the error event unless disposed, the same as it already does for `EndSend` failures.

On any send failure, every queued send is dropped by a private `AbortSends`. The alternative is to keep the queue and retry. But on a stream, once a send has failed, the connection cannot carry the remaining packets in order, and the error event already tells the subscriber. Clearing `sending` at the same point means a later `Send`, for example after a reconnect, starts cleanly rather than waiting forever for a completion that will never come. The `disposed` check stays as it is. A send pending when `Run` closes the socket still ends in `FinishSend`'s catch, and it now also empties the queue without raising the event. I add a sentence about that to the `Dispose` summary.

Datagrams need one distinction. A UDP send is a single datagram, and it cannot be resumed from the middle. So when the socket type is not `SocketType.Stream`, the head is dequeued after one completion, whatever the count, which is the same test `FinishReceive` uses for streams. For streams the head is dequeued only when its `Count` reaches zero or below. Otherwise `BeginNextSend` sends the rest from the advanced `Offset`. In the 20000-byte example, the first completion leaves the entry at offset 8192 with count 11808. The second `BeginSend` goes out from there, and only after it is fully accepted does the next queued packet begin. A zero-length `Send` copies nothing and begins a zero-byte send. On completion its count is already zero, so it is dequeued and the queue moves on, much as today's zero-byte `BeginSend` simply completes.

There is one ordering hazard around `sendHandler`. It is assigned only in `Start`. With a queue, a `BeginSend` issued with a null callback would never reach `FinishSend`, and `sending` would stay true for good, stalling every later send. So I also assign `sendHandler = FinishSend` in the main constructor. `Start` still assigns it, which is harmless, and its comment about `Run` never using a null callback stays true. A `Send` before `Start` on an unconnected socket most likely throws synchronously from `BeginSend`, as today, and the rethrow path leaves the queue clean.

The send event is untouched. `Run` still raises it from write readiness, and `FinishSend` still raises nothing on success, which the summary keeps saying. `QQClient` most likely sends from its `OnSend` handler on write readiness. Since that readiness fires on every pass of `Run` that begins no receive, a caller could pile data into the queue faster than it drains. That is why I expose `PendingSends`, the count of queued buffers not yet fully sent, read under the lock. A handler can hold back while it is non-zero. It is purely additive.

`ProxySelector` needs no code change. Its `Send` still calls `proxy.Sent` while the proxy is not Ready and `base.Send` afterwards. `BaseSend` still goes to `base.Send`, which now queues. That is a small improvement for the handshake: handshake bytes written through `BaseSend` and user bytes sent once Ready go out in the order written, even if the last handshake write is still in flight. I note that in the comment on the Base methods. The file header gains one sentence on queued, in-order sends. The `Selector` registry is unrelated and stays as it is.

The thread-safety reasoning rests on three points. `sending` is volatile like the other flags. Every touch of `sendQueue` is under `sendLock`. The dequeue-and-check-empty step in `FinishSend` happens in one locked block, so a concurrent `Send` either enqueues before that block sees the queue is non-empty and keeps the chain going, or arrives after `sending` is cleared and starts a new chain itself. No item can be stranded between the two.

Tests should pin down four things. The first is that bytes from two back-to-back `Send` calls on a loopback TCP pair arrive concatenated in call order. The second is that a buffer mutated right after `Send` returns still delivers its original contents. The third is that `PendingSends` returns to zero once delivery completes. The fourth is that a send failing after the peer closes raises the error event once and leaves `PendingSends` at zero. Forcing a partial send is hard on loopback. A large buffer, several megabytes against a reader that drains slowly, is the practical way to check that every byte arrives.

@@ -2,6 +2,8 @@
  * Gives the client asynchronous socket I/O. ClientSelector owns one non-blocking IPv4 socket and a
  * thread that polls it, begins receives and raises connect, receive, send and error events. Socket
  * callbacks may run on other threads and share the volatile flags and buffers with that loop.
+ * Sends are copied into a queue and go out one at a time in call order; a stream send that the
+ * socket takes only in part is resumed until all of its bytes are sent.
  * ProxySelector routes those events to an embedded Proxy until the proxy is Ready, so the proxy
  * can run its handshake through the Base methods, and to the subscribers after that. Selector is a
  * separate registry that groups sockets by read, write or error interest and returns the ready
@@ -50,6 +52,12 @@
 		protected volatile bool receiving = false;
 
 		/// <summary>
+		/// True while a send is in flight, from the first queued send until the queue is empty, so
+		/// only one BeginSend is ever outstanding and stream bytes keep their order.
+		/// </summary>
+		protected volatile bool sending = false;
+
+		/// <summary>
 		/// Set only after EndConnect succeeds, and cleared when a stream read returns zero bytes;
 		/// receives begin only while it is true.
 		/// </summary>
@@ -69,12 +77,53 @@
 		}
 
 		/// <summary>
+		/// Number of buffers handed to Send that have not yet been sent in full.
+		/// </summary>
+		public int PendingSends
+		{
+			get
+			{
+				lock (sendLock)
+				{
+					return sendQueue.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Buffer being filled: each receive writes at its Offset, which then advances by the byte
 		/// count read.
 		/// </summary>
 		protected ByteBuffer buffer;
 
 		protected readonly Queue buffers = new Queue(16);
+
+		/// <summary>
+		/// Copies of the data handed to Send that are not yet fully sent, oldest first. Only the
+		/// head is ever in flight; sendLock guards the queue.
+		/// </summary>
+		protected readonly Queue sendQueue = new Queue(16);
+
+		protected readonly object sendLock = new object();
+
+		/// <summary>
+		/// One queued send: its own copy of the bytes and how far the socket has taken them.
+		/// </summary>
+		protected class PendingSend
+		{
+			public readonly byte[] Data;
+
+			public int Offset;
+
+			public int Count;
+
+			public PendingSend(byte[] data)
+			{
+				Data = data;
+				Offset = 0;
+				Count = data.Length;
+			}
+		}
 
 		protected System.AsyncCallback connectHandler;
 
@@ -156,6 +205,8 @@
 			socket.Blocking = false;
 			buffer = ByteBuffer.Allocate(bufferSize);
 			this.bufferSize = bufferSize;
+			// Set here as well as in Start, so a queued send always has a completion to move on.
+			sendHandler = FinishSend;
 		}
 
 		public ClientSelector(SocketType socketType, ProtocolType protocolType)
@@ -177,12 +228,62 @@
 		}
 
 		/// <summary>
-		/// Begins one asynchronous send of the buffer's bytes from its Offset for Size bytes.
-		/// Completion goes to FinishSend.
+		/// Queues a copy of the buffer's bytes from its Offset for Size bytes, so the caller may
+		/// reuse the buffer at once. Sends go out one at a time in the order queued; a stream send
+		/// that the socket takes only in part is resumed from where it stopped. If no send is in
+		/// flight, the first BeginSend happens here and its exception reaches the caller, with the
+		/// queue emptied. Completion goes to FinishSend.
 		/// </summary>
 		public virtual void Send(ByteBuffer buffer)
 		{
-			socket.BeginSend(buffer.Buffer, buffer.Offset, buffer.Size, SocketFlags.None, sendHandler, null);
+			byte[] data = new byte[buffer.Size];
+			System.Array.Copy(buffer.Buffer, buffer.Offset, data, 0, buffer.Size);
+			lock (sendLock)
+			{
+				sendQueue.Enqueue(new PendingSend(data));
+				if (sending)
+				{
+					return;
+				}
+				sending = true;
+			}
+			try
+			{
+				BeginNextSend();
+			}
+			catch
+			{
+				AbortSends();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Begins sending the rest of the head of the queue. Only the owner of the in-flight send
+		/// calls it, so the head cannot change underneath; BeginSend runs outside the lock because
+		/// it may complete at once on this thread.
+		/// </summary>
+		private void BeginNextSend()
+		{
+			PendingSend pending;
+			lock (sendLock)
+			{
+				pending = (PendingSend)sendQueue.Peek();
+			}
+			socket.BeginSend(pending.Data, pending.Offset, pending.Count, SocketFlags.None, sendHandler, pending);
+		}
+
+		/// <summary>
+		/// Drops every queued send after a failure: the connection cannot be trusted to carry the
+		/// rest in order. The next Send starts afresh.
+		/// </summary>
+		private void AbortSends()
+		{
+			lock (sendLock)
+			{
+				sendQueue.Clear();
+				sending = false;
+			}
 		}
 
 		protected virtual void NotifyConnect()
@@ -215,6 +316,7 @@
 
 		/// <summary>
 		/// Only sets the flag; Run closes the socket once it sees the flag after its current pass.
+		/// Sends still queued then fail and are dropped without an error event.
 		/// </summary>
 		public void Dispose(bool toDispose)
 		{
@@ -353,17 +455,51 @@
 
 		/// <summary>
 		/// A successful send raises no event; the send event comes only from write readiness in
-		/// Run.
+		/// Run. It advances the head of the queue by the bytes sent, drops it once it is done (a
+		/// datagram is done after one send, whatever the count), and begins the next send while
+		/// anything is left. A failure drops all queued sends.
 		/// </summary>
 		protected virtual void FinishSend(System.IAsyncResult result)
 		{
+			PendingSend pending = (PendingSend)result.AsyncState;
+			int sent;
 			try
 			{
-				socket.EndSend(result);
+				sent = socket.EndSend(result);
 			}
 			catch (System.Exception e)
 			{
 				// A send still pending when the socket closes ends here too.
+				AbortSends();
+				lastError = e;
+				if (!disposed)
+				{
+					NotifyError();
+				}
+				return;
+			}
+			pending.Offset += sent;
+			pending.Count -= sent;
+			lock (sendLock)
+			{
+				if (pending.Count <= 0 || socket.SocketType != SocketType.Stream)
+				{
+					sendQueue.Dequeue();
+				}
+				if (sendQueue.Count == 0)
+				{
+					sending = false;
+					return;
+				}
+			}
+			try
+			{
+				BeginNextSend();
+			}
+			catch (System.Exception e)
+			{
+				// On this callback thread nobody could catch it, so it is reported like a failed send.
+				AbortSends();
 				lastError = e;
 				if (!disposed)
 				{
@@ -513,7 +649,8 @@
 
 		/// <summary>
 		/// Pass around the Ready checks, so the proxy can send its handshake and then raise the
-		/// connect or error event for subscribers.
+		/// connect or error event for subscribers. BaseSend queues behind any send still waiting,
+		/// so handshake bytes and later sends go out in the order written.
 		/// </summary>
 		protected internal void BaseConnect(System.Net.EndPoint endPoint)
 		{
